When this activity finishes, the surrounding workflow cannot tell what it did. It either sets the inventory record to TransmissionFailed or, when the WasRecordAmended rule is false, silently does nothing, and both outcomes look the same from outside. We want the activity to expose a readable, bindable result saying whether this run marked the record as failed, so a parent can act on it without evaluating the rule again or rereading the record. The result must be definite in both cases, never left over from earlier. Existing users must need no changes, and which status is written, and when, must stay as it is.

The activity's real decision sits in the WasUpdated if/else. It holds a single branch, WasAmended, guarded by the WasRecordAmended rule, and that branch contains a single child, TransmissionFailed, which sets the status. When the rule is false, no branch runs and the sequence completes. The header comment says this directly: with no other branch, a false rule leaves the status unchanged.

The gap is that nothing carries that decision outwards. The branch and its child are private fields, and neither path writes anything a parent could read. CreateOrUpdateSplitErtsInventoryActivity creates two of these, UpdateFailed and ProcessUnsplittable, and after either has run it has no direct way to learn which path was taken. It would have to repeat the rule or read the record again, and a second reading may not see the state the rule judged.

I want a boolean dependency property, MarkedAsFailed, written on each path. A dependency property fits because the activity already takes its input through one, so a parent can read the value or bind it to a property of its own in the usual way. A plain CLR property would be readable but could not be the source or target of a binding in the same way, which would make it an odd partner to ErtsInventoryBusinessObjectSummary.

The value should be written by a code activity placed after TransmissionFailed inside WasAmended. The order matters: a sequential branch reaches its second child only once the first has completed normally. If the status update throws, the branch faults and the result is never set to true, so the property does not claim a write that failed. Setting the value before the update, or deriving it from the rule alone, would report the intention rather than the outcome.

It is tempting to stop there and let the false case rest on the property's default. That works for a parent that reads the property directly from a fresh instance, but not for one that binds it. When MarkedAsFailed is bound, setting it writes through to the bound target, and leaving it unset leaves that target alone. If the target already holds true from an earlier step, a run that changes nothing would still look like a failure being recorded. So I give the if/else a second branch, NotAmended, with no condition, whose only child writes false. An if/else takes its branches in order and accepts an unconditional one at the end, so NotAmended must be added after WasAmended.

Take a record for which WasRecordAmended is true. Today TransmissionFailed runs, the status is set, and the parent learns nothing. With the new shape the same update runs first, then ReportMarked sets MarkedAsFailed to true. Now take a record for which the rule is false, with the parent binding the result to a flag that already holds true. Today there is no result at all, and with only the true side written the flag would stay true. With both branches in place, NotAmended runs ReportUnchanged, the flag becomes false, and no status update takes place.

For the registration I pass the property name as a string literal, although the existing property obtains its name through Utilities.GetMemberName with a lambda. That property is a reference type, and this one is a bool. If the helper takes an expression returning object, as it probably does, the compiler wraps a bool member in a conversion, and I do not know that the helper unwraps it. A failure there would surface in the static initialiser and break the whole type, which is too high a price for avoiding one literal. I also give the property an explicit default of false, so a read before the activity has run has a definite value to return.

Existing users are unaffected at the source level. The constructor keeps its signature, and the new property is marked optional for validation, so the two places that construct this activity compile as they are and need not bind anything. The condition on WasAmended keeps its name and its reference, so the moment at which the status is written does not move. The only addition they get is a value they are free to ignore.

One thing needs checking at deployment. The activity tree gains three code-level children in all: the extra branch and the two small code activities. If the host persists workflow instances part way through, instances saved with the older shape may not resume cleanly against the new assembly. That is probably the same concern as for any change to a workflow's structure here, and it should be handled by whatever versioning or draining practice is already followed. I use named private methods as handlers instead of lambdas, so the delegates stay simple if they are serialized with an instance.

The header comment has to change as well, since it speaks of an only branch and of there being no other. Both statements become false, and a reader relying on them would misread the if/else. I describe the two branches there and say what each one writes to MarkedAsFailed.

A test should host the activity in a small workflow and pin down both paths. With the rule true, the status update happens once and the result is true. With the rule false, no update happens and a bound target that starts as true ends as false; that starting value is what proves the second branch earns its place. A third case, in which the status update throws, should show that the result is not reported as true. It is also worth constructing the activity without binding the result, to confirm that it still validates.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step sequence over one ERTS inventory summary. First, UnsentRecord receives the bound
- * ErtsInventoryBusinessObjectSummary. Then the WasUpdated if/else runs; its only branch fires when
- * the WasRecordAmended rule holds and sets that record's status to TransmissionFailed by its Id.
- * With no other branch, a false rule leaves the status unchanged.
+ * ErtsInventoryBusinessObjectSummary. Then the WasUpdated if/else runs; its first branch fires when
+ * the WasRecordAmended rule holds, sets that record's status to TransmissionFailed by its Id and
+ * then sets MarkedAsFailed to true. Otherwise the second branch leaves the status unchanged and
+ * sets MarkedAsFailed to false.
  */
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -26,6 +27,12 @@
 
         private IfElseActivity WasUpdated;
 
+        private IfElseBranchActivity NotAmended;
+
+        private CodeActivity ReportMarked;
+
+        private CodeActivity ReportUnchanged;
+
         public static DependencyProperty ErtsInventoryBusinessObjectSummaryProperty = DependencyProperty.Register(
             Utilities.GetMemberName<CreateOrUpdateSplitErtsInventoryActivity>(
                 activity => activity.ErtsInventoryBusinessObjectSummary), typeof(BusinessObjectSummary),
@@ -42,9 +49,35 @@
             set { SetValue(ErtsInventoryBusinessObjectSummaryProperty, value); }
         }
 
+        public static DependencyProperty MarkedAsFailedProperty = DependencyProperty.Register(
+            "MarkedAsFailed", typeof(bool), typeof(UpdateFailedSplitStatusActivity),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Result of the run: true once the record's status has been set to TransmissionFailed,
+        /// false when the WasRecordAmended rule did not hold and the status was left alone.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool MarkedAsFailed
+        {
+            get { return (bool)GetValue(MarkedAsFailedProperty); }
+            set { SetValue(MarkedAsFailedProperty, value); }
+        }
+
         public UpdateFailedSplitStatusActivity()
         {
             InitializeComponent();
+        }
+
+        private void ReportMarked_ExecuteCode(object sender, System.EventArgs e)
+        {
+            MarkedAsFailed = true;
+        }
+
+        // Written explicitly so that a bound target does not keep a value from an earlier step.
+        private void ReportUnchanged_ExecuteCode(object sender, System.EventArgs e)
+        {
+            MarkedAsFailed = false;
         }
 
         #region Designer generated code
@@ -57,6 +90,9 @@
             System.Workflow.ComponentModel.ActivityBind activitybind1 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.Activities.Rules.RuleConditionReference ruleconditionreference1 = new System.Workflow.Activities.Rules.RuleConditionReference();
             System.Workflow.ComponentModel.ActivityBind activitybind2 = new System.Workflow.ComponentModel.ActivityBind();
+            this.ReportUnchanged = new System.Workflow.Activities.CodeActivity();
+            this.ReportMarked = new System.Workflow.Activities.CodeActivity();
+            this.NotAmended = new System.Workflow.Activities.IfElseBranchActivity();
             this.TransmissionFailed = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Erts.UpdateStatusForErtsInventoryActivity();
             this.WasAmended = new System.Workflow.Activities.IfElseBranchActivity();
             this.WasUpdated = new System.Workflow.Activities.IfElseActivity();
@@ -73,13 +109,30 @@
             // WasAmended
             // 
             this.WasAmended.Activities.Add(this.TransmissionFailed);
+            this.WasAmended.Activities.Add(this.ReportMarked);
             ruleconditionreference1.ConditionName = "WasRecordAmended";
             this.WasAmended.Condition = ruleconditionreference1;
             this.WasAmended.Name = "WasAmended";
             // 
+            // ReportMarked
+            // 
+            this.ReportMarked.Name = "ReportMarked";
+            this.ReportMarked.ExecuteCode += new System.EventHandler(this.ReportMarked_ExecuteCode);
+            // 
+            // ReportUnchanged
+            // 
+            this.ReportUnchanged.Name = "ReportUnchanged";
+            this.ReportUnchanged.ExecuteCode += new System.EventHandler(this.ReportUnchanged_ExecuteCode);
+            // 
+            // NotAmended
+            // 
+            this.NotAmended.Activities.Add(this.ReportUnchanged);
+            this.NotAmended.Name = "NotAmended";
+            // 
             // WasUpdated
             // 
             this.WasUpdated.Activities.Add(this.WasAmended);
+            this.WasUpdated.Activities.Add(this.NotAmended);
             this.WasUpdated.Name = "WasUpdated";
             // 
             // UnsentRecord
